When a new carousel is added, its setup dialog opens without being tied to any client window, and nothing places it relative to the view being edited. On a multi-monitor desk it can turn up away from where the operator is working. It should open centred over the client window in use and belong to it, and still open as today when no suitable window exists.

For an item whose IsNew is true, GenerateContentHolder builds a SetupWindowViewModel, creates a SetupWindowView with only its DataContext set, and calls ShowDialog. Nothing here assigns Owner or a startup location, so placement rests entirely on whatever the view itself declares. The operator has just added a carousel to a particular client window and has to answer this modal dialog, so it should appear over that window and be attached to it.

I could take the application's main window and assign it directly, but that is the wrong parent whenever the operator works in a second, floating client window. The workroom is at hand and exposes a WindowManager, yet the lines here only use it to reach the ControllerManager, and I would be guessing at anything else it offers. WPF itself already knows which window is active, so I ask for that first and fall back to the main window. The lookup goes in a small private helper, which keeps GenerateContentHolder readable.

Several WPF rules shape the details. A window joins the application's window list as soon as it is constructed, and the first one constructed can even become MainWindow, so the owner has to be found before SetupWindowView is created; otherwise the dialog could be picked as its own owner, which WPF rejects. WPF also refuses an owner that has never been shown, so the main window only qualifies while visible. A minimised owner would hide its owned dialog while the modal loop waits, so that is excluded too. Finally, the application's windows belong to one thread. Holders are probably generated on it, but a CheckAccess test is cheap and avoids an exception if they are not.

Take an operator whose active window is a floating one on the second monitor. Under the present lines Owner is null when ShowDialog runs. With the change, Owner is that floating window and the startup location is CenterOwner. Now take a client with no active window and a minimised main window: the helper returns null, neither property is touched, and the dialog opens just as it does now. The same holds where Application.Current is null, as in a host that is not a WPF application.

The handling of DialogResult after ShowDialog needs no change. One thing to check is whether SetupWindowView sets an owner or startup location of its own, since these assignments would override it when an owner is found. Tests on a UI thread should pin down that an active secondary window wins over the main one, that a visible main window is used when nothing is active, and that a hidden or minimised main window gives no owner. They should also confirm that the dialog still opens when there is no owner.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -100,7 +101,15 @@
                 if (carouselViewItem.IsNew)
                 {
                     SetupWindowViewModel viewModel = new SetupWindowViewModel(workroom.WindowManager.ControllerManager, carouselViewItem.DefaultTime, carouselViewItem.Items);
+                    // Found before the dialog is created, so the dialog is never picked as its
+                    // own owner.
+                    Window owner = FindSetupWindowOwner();
                     SetupWindowView window = new SetupWindowView() { DataContext = viewModel };
+                    if (owner != null)
+                    {
+                        window.Owner = owner;
+                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
                     window.ShowDialog();
                     // DialogResult is null or false when the dialog is cancelled or closed; the
                     // item then keeps its previous default time and items.
@@ -120,6 +129,32 @@
             return new CarouselContentHolder(viewItem, workroom);
         }
 
+        /// <summary>
+        /// Finds the window the setup dialog should belong to: the active window, or else the main
+        /// window. Returns null when neither can own a dialog.
+        /// </summary>
+        private static Window FindSetupWindowOwner()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            // The windows may only be inspected on the thread the application belongs to.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            Window activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // A window that was never shown cannot be an owner, and a minimized one would hide
+            // the dialog.
+            Window mainWindow = application.MainWindow;
+            bool canOwnDialog = mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+            return canOwnDialog ? mainWindow : null;
+        }
+
         public override ContentPropertiesControlBase GeneratePropertiesControl(ViewItemBase viewItem, IWorkroom workroom)
         {
             // The cast throws InvalidCastException if the view item is not a CarrouselViewItem.
